Handling a setup orchestration command should not spoil the command. Today a terminate command comes back with its reason rewritten, so handling the same command again, for instance on a retry, sends the repository a reason that names the issuing user twice. A create command rejected for having no issuing user has already lost the user id that its input carried.

A terminate command should keep the reason it was sent with, and every handling should pass on the same annotated text. A rejected create command should keep its input as sent. Reason wording, exceptions and the stamping of accepted commands stay as they are.

Both handlers write into the object the caller hands them, and in both cases that write does harm. In the terminate handler the annotated text is assigned back to command.Request.Reason, and that same property is then read for the repository call. The property therefore serves as both the source of the annotation and its result. In the create handler the issuing user is copied onto the input first, and only afterwards is the copied value tested for being empty.

The terminate case is the more visible one. Take a command with the reason "Stuck" and the user u1. The first handling sends "Stuck by u1" and leaves that text in the command. If the repository call fails and the caller hands over the same command again, the present lines read "Stuck by u1" as if the user had typed it and send "Stuck by u1 by u1". An empty reason goes the same way: "By u1" first, then "By u1 by u1", because the second time the reason is no longer empty and the other branch runs. With a local variable that starts from the command's reason, both handlings send "Stuck by u1", or "By u1" for the empty reason, and the command still holds what it was sent with.

I considered detecting an existing suffix and skipping the annotation when the reason already ends in the user's name. That would be guesswork: a person may really write a reason ending in "by u1", and the present wording would then change for a first handling. It would also leave the command altered. Keeping the annotated text out of the command removes the cause, and the two wordings need no change at all.

On the create side, suppose the input arrives with the user id u9 and the command has an empty CreatedByUserId. Today u9 is overwritten with the empty string and then the exception is thrown, so the caller is left with a refused command whose input has also lost its value. Testing command.CreatedByUserId before the assignment gives the same refusal, and u9 survives. Since the assigned value is the command's own user id, testing the source asks the same question as testing the copy. The exception stays an ArgumentNullException, and its parameter name is still "CreatedByUserId", because nameof yields only the last part of the expression. The null check on the input still comes first.

I am leaving the stamping of an accepted create command in place. The repository takes the input object itself, so the user id has to be on it, and stamping the same user twice gives the same value, so a repeat does no damage there. Avoiding that write would mean copying the input model, which is a larger step and solves no problem that these lines show.

The edge cases on the terminate side hold. With no user id the reason goes through unchanged, including null or empty, since the local variable is simply passed on. The one thing a caller could notice is that command.Request.Reason no longer contains the annotated text after handling. Code that reads it back for display would probably do better with the returned model, but it is worth checking whether anything does so. The header comment describes the create order as stamped and then checked, so it has to be turned round, and it should also say that a terminate command keeps its reason.

Tests should handle one terminate command twice against a fake repository and expect "Stuck by u1" both times, with the command's reason still "Stuck" afterwards, then repeat that with an empty reason and "By u1". A terminate command without a user should pass its reason on as sent. For create, a command with no user should throw with the parameter name "CreatedByUserId", leave u9 on the input and never reach the repository, while an accepted command should still have u9 replaced by the issuing user.

@@ -1,8 +1,9 @@
 /*
- * Turns setup orchestration commands into repository calls. A create command has its input stamped
- * with the issuing user and checked before the repository creates the orchestration. A terminate
- * command has its reason annotated with the issuing user before the repository terminates the
- * instance named by the identifier. Both return the repository's resulting model.
+ * Turns setup orchestration commands into repository calls. A create command is checked for an
+ * issuing user, and its input is then stamped with that user before the repository creates the
+ * orchestration. A terminate command has the issuing user added to the reason that the repository
+ * receives when it terminates the instance named by the identifier; the command itself keeps the
+ * reason it was sent with. Both return the repository's resulting model.
  */
 using ZettaVision.CloudCore.Domain.Orchestration.Commands.Requests;
 using ZettaVision.CloudCore.Domain.Orchestration.Exceptions;
@@ -27,35 +28,40 @@
             throw new ArgumentNullException( nameof(command.Request.Input) );
         }
 
-        // The command's user overwrites any user id sent in the input, so the check below tests
-        // the issuing user rather than a client value.
+        // The issuing user is checked before the input is touched, so a rejected command keeps the
+        // input it was sent with.
+        if ( string.IsNullOrEmpty( command.CreatedByUserId ) )
+        {
+            throw new ArgumentNullException( nameof(command.CreatedByUserId) );
+        }
+
+        // The command's user overwrites any user id sent in the input.
         command.Request.Input.CreatedByUserId = command.CreatedByUserId;
-
-        if ( string.IsNullOrEmpty( command.Request.Input.CreatedByUserId ) )
-        {
-            throw new ArgumentNullException( nameof(command.Request.Input.CreatedByUserId) );
-        }
         
         return await setupOrchestrationRepository.CreateAsync( command.Request.Input, cancellationToken ).ConfigureAwait( false );
     }
 
     public async Task<SetupOrchestrationModel> HandleAsync( SetupOrchestrationCommand<OrchestrationTerminateRequest> command, CancellationToken cancellationToken = default )
     {
+        // The annotated reason is not written back to the command. Otherwise handling the same
+        // command again would add the user a second time.
+        var reason = command.Request.Reason;
+
         // With no user id, the reason is passed on unchanged, even if it is null or empty.
         if ( !string.IsNullOrEmpty( command.CreatedByUserId ) )
         {
             // Example: an empty reason with user u1 gives "By u1"; the reason "Stuck" gives "Stuck
             // by u1".
-            if ( string.IsNullOrEmpty(command.Request.Reason ) )
+            if ( string.IsNullOrEmpty( reason ) )
             {
-                command.Request.Reason = $"By {command.CreatedByUserId}";
+                reason = $"By {command.CreatedByUserId}";
             }
             else
             {
-                command.Request.Reason = $"{command.Request.Reason} by {command.CreatedByUserId}";
+                reason = $"{reason} by {command.CreatedByUserId}";
             }
         }
         
-        return await setupOrchestrationRepository.TerminateAsync( command.Identifier, command.Request.Reason, cancellationToken ).ConfigureAwait( false );
+        return await setupOrchestrationRepository.TerminateAsync( command.Identifier, reason, cancellationToken ).ConfigureAwait( false );
     }
 }
